The stay command empties the following lists one entry at a time, and each removal searches and shifts the whole remaining list. Halting a large group therefore costs time that grows with the square of its size. Halting should cost time in step with the number of followers. Which entries are left behind and what each unit does must not change.

SoldiersStayCommand walks SoldiersFollowing and CavalryFollowing forward. For each non-null infantry entry, it plays an occasional acknowledgement, calls Opmode0, and then calls SoldiersFollowing.Remove(SoldiersFollowing[i]) followed by i--. The cavalry loop does the same for every entry, null or not. List.Remove looks up the item by equality from the front and then shifts the tail down one slot. Each step of the loop is therefore linear, and the whole command is quadratic. Forty followers cost about 780 element moves in the shifts alone, on top of the searches. The following lists only grow through SoldiersNearFollowCommand, and that method appends even units that are already following, so these lists can get long.

The cheapest fix is to let the loops issue orders only and empty the lists once at the end. I considered iterating backwards with RemoveAt. That shifts only the null entries kept behind each removal, but it reverses the order in which units receive orders and draw random replies. A single RemoveAll keeps the forward order and is linear. For cavalry, every entry goes, so Clear is exact.

The subtle rule is that a null infantry entry is never removed today. The predicate must therefore keep nulls and drop everything else. Because the parameter is typed GameObject, Unity's overloaded != applies, so destroyed objects count as null here exactly as they do in the loop's own check. Duplicates behave the same: each occurrence still gets Opmode0, and all of them go. SoldierMotor also removes itself from SoldiersFollowing, probably when it dies. If Opmode0 did that, both the old code and the new would misbehave, so that still has to be checked. A test should pin down that after the command SoldiersFollowing holds only its former null entries and CavalryFollowing is empty.

Take [A, null, B] for infantry. Today A is handled and removed, the null is skipped, then B is handled and removed, which leaves [null]. With the new code A and B get the same orders in the same order, and RemoveAll leaves [null]. Cavalry [C, null] ends empty in both cases.

@@ -234,11 +234,7 @@
                     }
                     RefSoldierMotor.Opmode0();
                 }
-                // Removing shifts the next unit into slot i, and i-- cancels the loop's increment
-                // so that unit is not skipped; a null entry is neither removed nor counted back,
-                // so it stays in the list.
-                SoldiersFollowing.Remove(SoldiersFollowing[i]);
-                i--;
+                // Entries are not removed here; the list is pruned in one pass after both loops.
             }
             
         }
@@ -254,11 +250,13 @@
                 }
                 RefCavalryMotor.Opmode0();
             }
-            // Every cavalry entry is removed, null or not, so this loop always leaves
-            // CavalryFollowing empty.
-            CavalryFollowing.Remove(CavalryFollowing[i]);
-            i--;
-        }
+        }
+        // Both lists are emptied once, after every unit has its orders, so the command stays
+        // linear in the number of followers. Every infantry entry that is not null is dropped,
+        // so a null entry stays in SoldiersFollowing; every cavalry entry is dropped, null or
+        // not, so CavalryFollowing is always left empty.
+        SoldiersFollowing.RemoveAll(Follower => Follower != null);
+        CavalryFollowing.Clear();
     }
     /// <summary>
     /// Sends each following unit toward a point 100 units ahead of the player with random spread,
